Importing a single project as a bare JSON object fails, because only an array of projects is accepted. Someone who copies one project out of an export has to wrap it in brackets by hand. Import should accept either form, and arrays should keep working as they do.

The import turns the string into a UTF-8 stream and asks the serialiser for a Models.Project[] straight away. That type fixes the accepted shape: the root must be an array. Given [{"Name":"A"}], the loop runs once and the project goes on to AddOrUpdateProject. Given {"Name":"A"}, the serialiser throws a JsonException before the loop starts, although the object is exactly what one array element looks like. Since the import already works project by project, the root shape is the only thing in the way.

I want to know the root kind before choosing the target type. Looking at the first character of the string is tempting, but leading whitespace, a byte order mark or a comment would each need handling of its own. Reading the stream once as a JsonElement with the same _serialiserOptions leaves all that to the serialiser. I then rewind and read again as the proper type instead of converting the element, so a bad value inside a project is still reported with its path and line. The price is parsing the text twice, which seems acceptable for an import that already holds everything in memory.

With this in place, {"Name":"A"} has an Object root and becomes a one-item array, so the loop stores it like any other project. [{"Name":"A"}] and [] have an Array root and take the same typed call as before, and a number or string at the root still ends in a JsonException from that call. Syntactically broken text now fails in the first pass; it is still a JsonException, though its message may give a less specific path. One consequence to accept is that an unrelated object such as {} is no longer refused for its shape and is treated as [{}] would be.

The comment at the top says that import deserialises an array, so it has to mention the second form. Tests should pin down that a bare object and the same object in brackets lead to the same repository calls, that a comment before the object is tolerated, that an array of two projects still stores both in order, and that a root such as 5 still throws.

@@ -1,7 +1,7 @@
 /*
  * Moves the whole project set between the repository and an indented JSON array, using AutoMapper
  * to convert through the model types. Import encodes the string as UTF-8, deserialises a Project
- * array, maps each item to an entity and stores it one project at a time, replacing any stored
+ * array or a lone Project, maps each to an entity and stores it one at a time, replacing any stored
  * match. Export loads every project with its child objects, maps each one to a model and
  * serialises the sequence. Both paths share the serialiser options built in the constructor, so
  * enums and the authentication discriminator are read and written the same way.
@@ -59,13 +59,32 @@
         var bytes = Encoding.UTF8.GetBytes(json);
         using var stream = new MemoryStream(bytes);
 
-        var project_models = await JsonSerializer.DeserializeAsync<Models.Project[]>(stream, _serialiserOptions);
+        var project_models = await DeserialiseProjects(stream);
         foreach (var project in project_models!)
         {
             var project_entity = ConvertProjectModelToEntity(project, mapper);
 
             await AddOrUpdateProject(project_entity);
         }
+    }
+
+    /// <summary>
+    /// Accepts the array that export writes, or one project object on its own. The first pass only
+    /// finds out which of the two it is. The second reads the text again as the proper type, so a
+    /// bad value in a project is still reported with its path and line.
+    /// </summary>
+    private async Task<Models.Project[]?> DeserialiseProjects(Stream stream)
+    {
+        var root = await JsonSerializer.DeserializeAsync<JsonElement>(stream, _serialiserOptions);
+        stream.Position = 0;
+
+        if (root.ValueKind == JsonValueKind.Object)
+        {
+            var project = await JsonSerializer.DeserializeAsync<Models.Project>(stream, _serialiserOptions);
+            return new[] { project! };
+        }
+
+        return await JsonSerializer.DeserializeAsync<Models.Project[]>(stream, _serialiserOptions);
     }
 
     public static Project ConvertProjectModelToEntity(Models.Project project_model, IMapper mapper)
